Edge segment snap lines come out wrong in a few degenerate cases. A segment whose two ends coincide, which is common before bends are cleaned up, still gets vertical snap lines. Its points have no direction, so the only reason it gets vertical lines is the order of the tests. A negative or NaN switching margin from the context shrinks, inverts or voids the active range. An infinite fixed or maximum distance places lines at an infinite offset. Such segments and settings should produce no meaningless lines. Valid segments and settings must keep exactly the lines they get today.

The snap line provider for edges walks consecutive point pairs and passes each pair that vx9f accepts to AddSnapLines, together with two flags. The vertical flag needs oxqY on both points and the horizontal flag needs TxqF on both. AddSnapLines tests the vertical case first and falls back to the horizontal one. Each case compares the relevant coordinates with AreClose, which accepts exact equality or a difference below 0.1. The comment there already admits that a segment can qualify both ways and then gets only the q04f lines.

A segment qualifies both ways exactly when its two ends coincide within that tolerance on both axes. Take (10,10) to (10,10.05) with the vertical flag set. AreClose(10, 10) holds, so q04f runs and emits vertical lines around the point. With only the horizontal flag set, the same pair gets M04a lines instead. Neither result follows from the geometry. It follows from which flag happened to be true and from the test order. Such near-zero segments appear whenever a bend sits on top of a port or on another bend.

I want these segments to add nothing. The cleanest place for that is the top of AddSnapLines. A check there runs before both branches and before any override of M04a or q04f is reached. Those two methods are protected virtual, so subclasses may replace them. A guard inside them would be lost in an override, but a guard in the private dispatcher is not. I reuse AreClose on both axes so the tolerance matches the one that decides orientation. After that guard, a segment is close on at most one axis, so at most one branch can fire. The old comment about the test order then becomes false and needs a new wording. The summary on F04K should also say that coinciding pairs are skipped.

The second weakness is the switching range. Both M04a and q04f take the segment's extent on the running axis and subtract or add context.JxQq. Nothing checks that value. With p0.X 50, p1.X 10 and JxQq -30, the range becomes 40 to 20, which is inverted. A smaller negative value merely shrinks the range below the segment's own extent. NaN turns both ends into NaN. I treat a negative or NaN margin as no widening, so that example gives 10 to 50. A positive infinite margin yields negative to positive infinity. That is a coherent unbounded range, so I leave it alone. Because both methods need the same rule, I put it in one small static helper that reads JxQq from the context.

The third weakness is the distances. fixedDistance is accepted when it is at least zero and maximumDistance when it is strictly above zero. Both comparisons already reject NaN and negative values, which shows the intent to filter out unusable settings. Positive infinity passes both. It then creates lines at middle.Y plus and minus infinity, or at middle.X plus and minus infinity in q04f. Nothing can snap to such a line. I keep the existing comparisons exactly as they are, so zero still adds its EV78 pair and the maximum pair still needs a strictly positive value. I add a finiteness check beside each of them through a second helper. The comment above the M04a pair is updated to state the new condition.

I considered clamping an infinite distance to some large value instead. That would invent a number the context never supplied, and any chosen cap would be arbitrary. Skipping the pair matches what the code already does for negative values. I also considered filtering degenerate segments in F04K before vx9f is asked. AddSnapLines is the single point both flags pass through, though, and it already holds the AreClose logic. Keeping the check there keeps F04K's loop unchanged.

The centre OrthogonalSnapLine is added at the end of both methods regardless of the distances. That stays true for any segment that reaches them. A degenerate segment now never reaches them, so it loses its centre line too. I want exactly that, because a centre line through a point still carries an orientation it does not have.

The types of JxQq, nxQV and fxQ0 are probably double, given how they mix with Math.Min results and 0d literals. The helpers take and return double, so an int or float value would also convert implicitly. double.IsNaN and double.IsInfinity cover the checks without any new import.

For callers nothing changes when segments are non-degenerate and settings are finite and non-negative. Take p0 (0,0) and p1 (0,40) with the vertical flag, fixedDistance 10, maximumDistance 20 and JxQq 5. That case still yields two EV78 lines at x 10 and -10 and two PV7a lines at x 20 and -20, all with range -5 to 45, plus the centre line. The shared DxmB instance and the instance created for orthogonal snap lines elsewhere behave the same for such input. They only stop emitting lines in the degenerate cases.

A test should pin down four things. A pair like (10,10) to (10,10.05) with both flags set should yield no lines at all. JxQq -30 on a horizontal segment from x 50 to 10 should give a range of 10 to 50. An infinite maximumDistance should leave only the fixed pair and the centre line. A zero fixedDistance should still produce its two EV78 lines at the middle. A further case should confirm that an ordinary vertical segment still produces exactly the five lines it produces now.

@@ -202,7 +202,7 @@
     /// <summary>
     /// Adds snap lines only for edges. Each consecutive point pair from v0yh that vx9f accepts is
     /// considered. A vertical line requires oxqY on both points, and a horizontal line requires
-    /// TxqF on both.
+    /// TxqF on both. A pair whose points coincide within the 0.1 tolerance on both axes gets none.
     /// </summary>
     public virtual void F04K([Fxfb] Tx9x context, [Fxfb] sV7j args, [Fxfb]  GxZi item)
     {
@@ -233,7 +233,14 @@
 
     private void AddSnapLines([Fxfb]  Tx9x context, [Fxfb]  sV7j args, zaldaNia.Geometry.PointD p0, zaldaNia.Geometry.PointD p1, bool vertical, bool horizontal, [Fxfb]  txO9 edge)
     {
-      // Vertical is tested first, so a segment that qualifies both ways only gets the q04f lines.
+      // A segment whose ends coincide on both axes has no direction of its own. Treating it as
+      // vertical or horizontal would depend on the flags and the test order, not on the path, so
+      // it adds no lines. Example: (10,10) to (10,10.05) is skipped, (10,10) to (10,40) is not.
+      if (AreClose(p0.X, p1.X) && AreClose(p0.Y, p1.Y))
+      {
+        return;
+      }
+      // Any remaining segment is close on at most one axis, so at most one branch can apply.
       if (vertical && AreClose(p0.X, p1.X))
       {
         q04f(context, args, edge, p0, p1);
@@ -252,6 +259,28 @@
         return true;
       }
       return System.Math.Abs(d1 - d0) < 0.1;
+    }
+
+    /// <summary>
+    /// Returns JxQq when it can widen a range. A negative value would shrink or invert the active
+    /// range and NaN would make both of its ends NaN, so either counts as no widening.
+    /// </summary>
+    static double GetSwitchingMargin(Tx9x context)
+    {
+      var margin = context.JxQq;
+      if (double.IsNaN(margin) || margin < 0d)
+      {
+        return 0d;
+      }
+      return margin;
+    }
+
+    /// <summary>
+    /// A distance that is NaN or infinite cannot place a line at a usable offset.
+    /// </summary>
+    static bool IsFiniteDistance(double distance)
+    {
+      return !double.IsNaN(distance) && !double.IsInfinity(distance);
     }
 
     /// <summary>
@@ -273,19 +302,22 @@
 
       var middle = new zaldaNia.Geometry.PointD((p0.X + p1.X) * 0.5d, p1.Y);
       // The active range is the segment's x extent widened by JxQq on each side. Example: p0.X 50,
-      // p1.X 10 and JxQq 5 give 5 to 55.
-      var switchingStart = System.Math.Min(p0.X, p1.X) - context.JxQq;
-      var switchingEnd = System.Math.Max(p0.X, p1.X) + context.JxQq;
+      // p1.X 10 and JxQq 5 give 5 to 55. A negative or NaN JxQq widens nothing, so JxQq -30 gives
+      // 10 to 50 instead of the inverted 40 to 20.
+      var margin = GetSwitchingMargin(context);
+      var switchingStart = System.Math.Min(p0.X, p1.X) - margin;
+      var switchingEnd = System.Math.Max(p0.X, p1.X) + margin;
       // A fixed distance of zero still adds its two lines through EV78. The maximum-distance pair
-      // below needs a strictly positive value and is added through PV7a.
-      if (fixedDistance >= 0d)
+      // below needs a strictly positive value and is added through PV7a. Neither pair is added for
+      // an infinite distance, which would put its lines at an infinite offset.
+      if (fixedDistance >= 0d && IsFiniteDistance(fixedDistance))
       {
         args.EV78(new wV7B(middle, eVO7.Horizontal, fV7G.Top, SnapLine.SnapLineFixedDistanceKey,
                            new zaldaNia.Geometry.PointD(middle.X, middle.Y + fixedDistance), switchingStart, switchingEnd, edgeLookup, 0.4));
         args.EV78(new wV7B(middle, eVO7.Horizontal, fV7G.Bottom, SnapLine.SnapLineFixedDistanceKey,
                            new zaldaNia.Geometry.PointD(middle.X, middle.Y - fixedDistance), switchingStart, switchingEnd, edgeLookup, 0.4));
       }
-      if (maximumDistance > 0d)
+      if (maximumDistance > 0d && IsFiniteDistance(maximumDistance))
       {
         args.PV7a(new wV7B(middle, eVO7.Horizontal, fV7G.Top, SnapLine.SnapLineFixedDistanceKey,
                            new zaldaNia.Geometry.PointD(middle.X, middle.Y + maximumDistance), switchingStart, switchingEnd, edgeLookup, 0.4));
@@ -313,16 +345,17 @@
       var edgeLookup = xV7r.pV7o(edge, true);
 
       var middle = new zaldaNia.Geometry.PointD(p0.X, (p1.Y + p0.Y) * 0.5d);
-      var switchingStart = System.Math.Min(p0.Y, p1.Y) - context.JxQq;
-      var switchingEnd = System.Math.Max(p0.Y, p1.Y) + context.JxQq;
-      if (fixedDistance >= 0d)
+      var margin = GetSwitchingMargin(context);
+      var switchingStart = System.Math.Min(p0.Y, p1.Y) - margin;
+      var switchingEnd = System.Math.Max(p0.Y, p1.Y) + margin;
+      if (fixedDistance >= 0d && IsFiniteDistance(fixedDistance))
       {
         args.EV78(new wV7B(middle, eVO7.Vertical, fV7G.Left, SnapLine.SnapLineFixedDistanceKey,
                            new zaldaNia.Geometry.PointD(middle.X + fixedDistance, middle.Y), switchingStart, switchingEnd, edgeLookup, 0.4));
         args.EV78(new wV7B(middle, eVO7.Vertical, fV7G.Right, SnapLine.SnapLineFixedDistanceKey,
                            new zaldaNia.Geometry.PointD(middle.X - fixedDistance, middle.Y), switchingStart, switchingEnd, edgeLookup, 0.4));
       }
-      if (maximumDistance > 0d)
+      if (maximumDistance > 0d && IsFiniteDistance(maximumDistance))
       {
         args.PV7a(new wV7B(middle, eVO7.Vertical, fV7G.Left, SnapLine.SnapLineFixedDistanceKey,
                            new zaldaNia.Geometry.PointD(middle.X + maximumDistance, middle.Y), switchingStart, switchingEnd, edgeLookup, 0.4));
